Downloading a symbol's history again throws away the saved daily history before anything new has arrived. If the server has nothing or the download fails, the user is left with no history at all. The previous history should stay in use whenever the download brings no data.

Today the saved file is deleted first, then HistoryUpdated drops the copies already loaded, and only then is EodLoader.GetEod called. The delete is needed, since the loader fetches only a file that is missing. But nothing holds the old data in the meantime. When GetEod returns null, the user is told that historical data was not found, and the days that were on disk before the request are gone as well. One attempt during a poor connection probably costs a symbol its whole chart.

I want to copy the file beside itself before deleting it, and put the copy back if GetEod brings nothing. Downloading to another place and swapping at the end would be tidier, but GetEod takes no target path and saves where it chooses, so the order of delete and load has to stay. Holding the old bytes in memory would also work, but they would be lost if the program closed halfway. A copy on disk survives that, and the next attempt for the symbol can still fall back on it.

Take symbol ABC with scripType CM and an existing ABC.dat. Under the present lines a null result leaves no old ABC.dat. Under the new ones ABC.dat is copied to ABC.dat.old and deleted, and after the null result it is copied back and the spare is removed. If data does arrive, the new ABC.dat stays and the spare is just deleted. A symbol that never had a file gets no spare, and deleting a missing file does nothing, so its outcome is the same as now.

GetEod may also throw, so the restoring belongs in a finally block, and the exception still travels on from there. The copy back overwrites, in case the loader leaves an unusable file behind. HistoryUpdated has to be raised again after restoring, because a chart may have loaded an empty result in between. Both messages keep their text. A test should pin down the null result, the exception and the success, each with and without an earlier file, and check that no spare remains afterwards.

@@ -55,10 +55,29 @@
                 string path = LoginManager.AllUsersPath + @"\Data\Charts\" + mid + @"\DHistory\" + scripType + @"\";
                 Directory.CreateDirectory(path);
                 // EodLoader downloads and saves a file that is missing, so the old one goes and
-                // the copies already loaded are dropped first.
-                File.Delete(path + symbol + ".dat");
+                // the copies already loaded are dropped first. A spare is kept until new data is in.
+                string file = path + symbol + ".dat";
+                string old = file + ".old";
+                if (File.Exists(file))
+                    File.Copy(file, old, true);
+                File.Delete(file);
                 EventManager.Invoke("HistoryUpdated", null);
-                if (EodLoader.GetEod(mid, symbol, scripType, token) == null)
+                bool updated = false;
+                try
+                {
+                    updated = EodLoader.GetEod(mid, symbol, scripType, token) != null;
+                }
+                finally
+                {
+                    // Nothing came: the previous history goes back, and the charts load it again.
+                    if (!updated && File.Exists(old))
+                    {
+                        File.Copy(old, file, true);
+                        EventManager.Invoke("HistoryUpdated", null);
+                    }
+                    File.Delete(old);
+                }
+                if (!updated)
                     ConfirmBox.Show("Historical data not found for " + symbol + "...");
                 else
                     ConfirmBox.Show("History updated for " + symbol);
